The tests treat the company chosen with AsignaEmpresa as a detail. Only one test touches it, and it only checks that a second, empty company lists no providers. Nothing checks the rest of the company's role. Going back to a company should find its providers and rows again. Two users in the same company should share rows. The same provider name in two companies should hold separate rows. EjecutarSQL and Generic should follow the company chosen last. A mix-up between companies would send a payroll session to the wrong data, so the suite should state these rules as tests.

Connect logs in and then, when a company is given, calls AsignaEmpresa once. Every test that passes a company picks a name of its own, such as "lectura", "escritura" or "sql". Then it works on a single provider. The only test about the company itself is AsignaEmpresaChoosesTheCompanyWhoseProvidersAreSeen. It applies "Nomina" under empresa-a, switches to empresa-b and asserts that AS_GetProviderNames returns the empty joined list. That proves a fresh company starts bare. It does not prove that empresa-a still holds "Nomina" after the switch. A server that simply threw the rows away on AsignaEmpresa would pass it.

The rest of the suite only hints that companies keep providers apart. ReadsAsAMidasProvider stores two rows in "Clientes" under "lectura". WritesAsAMidasProvider stores three rows in "Clientes" under "escritura" and later expects exactly one left. The two tests only agree if "Clientes" is separate per company. That is an accident of naming, not a check. If the separation broke, the failure would depend on test order and would be hard to read. I want tests that say the rule outright.

The first piece is a small helper, Rows, next to Apply and Text. It asks AS_GetParams for a provider's row count in the session's current company and casts the result to int. The existing Assert.Equal(2, appServer.AS_GetParams(...)) only passes if the value is an int or a boxed Int32, so the cast is safe. Several new cases compare counts across sessions, and a one-line call with its own throwaway owner reads better than repeating the ref dance each time.

Next, the existing AsignaEmpresa test gets sharper, not looser. Before the switch it checks that empresa-a lists "Nomina". It keeps the existing assertion that empresa-b lists nothing. Then it switches back to empresa-a and checks that "Nomina" is listed again and that Rows reports 1. The comment above it grows a sentence to say so. Right after it comes a test for the opposite direction. One session applies "Altas" under nueva-a, switches to nueva-b and applies "Bajas". At that point only "Bajas" is listed. After switching back, only "Altas" is listed, still with one row. Each company holds a single provider, so the joined name list is a single name. The separator, which the tests never show for provider names, does not matter.

For separation under one provider name I add a case after ReadsAsAMidasProvider. Two sessions, "ana" in aislada-a and "luis" in aislada-b, both apply to "Clientes". The first stores "1 Ana" and the second stores "2 Luis" and "3 Eva". Today nothing in the suite would notice if both landed in one list. With the new lines, Rows gives 1 for the first and 2 for the second. AS_GetRecords with a Count of 0, which the reconnect test already uses to ask for every row, returns "1 Ana" for the first. AS_RowRequest with prefix "3" returns "3 Eva" for the second. Then AS_Execute with "2" through the second session removes one row, and both sessions report 1 afterwards. So a removal does not reach across companies. I do not check recsOut for a Count of 0, because no test fixes its value for that case.

The opposite rule, that sessions in one company share its rows, goes after WritesAsAMidasProvider. "ana" and "luis" both choose "compartida". The first applies "1 Ana" and "2 Luis" to "Ventas". The second then sees "Ventas" as its only provider, counts 2 rows and finds "2 Luis" by row request. Its AS_Execute with prefix "1" removes exactly one row, since "2 Luis" does not start with "1". The first session then counts 1. This is the shape of the reconnect test, where a second client reads rows the first one stored, but here the company is named.

EjecutarSQLReturnsTheServersRows only proves that a statement sees the rows of the company chosen at login. I add EjecutarSQLReadsTheSessionsCurrentCompany. One session stores "1 Ana" in "Pedidos" under sql-a, switches to sql-b and stores "2 Luis" under the same name. The statement "select * from Pedidos" then returns { "2 Luis" } with result 0. After switching back to sql-a, it returns { "1 Ana" }. If the server cached the company at login, the first call would return { "1 Ana" } and fail. If the server merged companies, the call would return both rows.

Generic already states in its test that the output starts with the user and the company. That is the most direct look at what the session thinks its company is. Today it is checked for one fixed pair, "ana" and "generica". I add a Theory over two pairs, ("ana", "generica-a") and ("luis", "generica-b"). Each sends { "x" } and expects result 1 and output { user, company, "x" }. The result-equals-input-count rule comes from the existing Generic test. I add a Fact as well. It connects to cambio-a, switches to cambio-b, and expects { "ana", "cambio-b", "x" }. Generic is called through an IKNmSrott cast, because the existing test always calls it through that interface and it may be implemented explicitly. For the same reason, the new tests declare sessions as IAppServer when they use AS_RowRequest or AS_Execute, which the suite only calls through that interface.

I considered a case for a session that never calls AsignaEmpresa, matched against one that picks the default company by name. I leave it out. It would lean on the default company, which the reconnect and timeout tests already fill with their own providers. It would also tell less than the named cases.

I also considered checking that the company survives a server restart. The reconnect test shows that the client logs in again on a new channel. It does not show whether the client chooses its company again, so I would be guessing the expected value. That question belongs in a change to the client, not in these tests.

One thing about test isolation has to hold. The companies and their rows probably live in static server state: the timeout test reads a static field named companies, and the existing comment says every test's host shares the Salidas list. So a fresh host per test does not clear data. Each new case therefore uses company names nobody else uses: aislada-a/b, compartida, nueva-a/b, sql-a/b, generica-a/b and cambio-a/b. Provider names only repeat inside a company that one test owns. I note this rule in the Connect summary, so a later test does not reuse "Clientes" under an existing company and break a count elsewhere.

Nothing existing is loosened. Every current assertion keeps its value, and the AsignaEmpresa test gains checks before and after the line it already had. All calls are ones the file already makes in the same form: Connect, Apply, Text, AsignaEmpresa, AS_GetProviderNames, AS_GetParams, AS_GetRecords, AS_RowRequest, AS_Execute, EjecutarSQL and Generic. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The login result is not checked, so an empty user leaves a client whose login failed.
         /// When company is null, AsignaEmpresa is skipped and the session keeps the server's
-        /// default company "".
+        /// default company "". Providers and their rows are kept per company in state that every
+        /// test's host shares, so each test picks company names of its own.
         /// </summary>
         KNmSrott Connect(string user, string company)
         {
@@ -88,6 +89,15 @@
         static string Text(object packet)
         {
             return Encoding.UTF8.GetString((byte[])packet);
+        }
+
+        /// <summary>
+        /// The row count that AS_GetParams gives for a provider in the session's current company.
+        /// </summary>
+        static int Rows(IAppServer appServer, string provider)
+        {
+            object owner = null;
+            return (int)appServer.AS_GetParams(provider, ref owner);
         }
 
         [Fact]
@@ -123,6 +133,27 @@
         }
 
         [Fact]
+        public void TheSameProviderNameHoldsSeparateRowsInEachCompany()
+        {
+            // Both sessions use the provider name "Clientes", but in companies of their own, so
+            // each sees only the rows it stored, and a removal in one leaves the other untouched.
+            IAppServer first = Connect("ana", "aislada-a");
+            IAppServer second = Connect("luis", "aislada-b");
+            Apply(first, "Clientes", "1 Ana");
+            Apply(second, "Clientes", "2 Luis", "3 Eva");
+            Assert.Equal(1, Rows(first, "Clientes"));
+            Assert.Equal(2, Rows(second, "Clientes"));
+            object owner = null, parameters = DBNull.Value, removed = null;
+            int recsOut;
+            Assert.Equal("1 Ana", Text(first.AS_GetRecords("Clientes", 0, out recsOut, 0, "", ref parameters, ref owner)));
+            Assert.Equal("3 Eva", Text(second.AS_RowRequest("Clientes", "3", 0, ref owner)));
+            second.AS_Execute("Clientes", "2", ref removed, ref owner);
+            Assert.Equal(1, removed);
+            Assert.Equal(1, Rows(first, "Clientes"));
+            Assert.Equal(1, Rows(second, "Clientes"));
+        }
+
+        [Fact]
         public void WritesAsAMidasProvider()
         {
             IAppServer appServer = Connect("ana", "escritura");
@@ -138,14 +169,51 @@
         }
 
         [Fact]
+        public void SessionsInTheSameCompanyShareItsRows()
+        {
+            // Two users choose the same company, so rows stored by one are read and removed by the
+            // other. The prefix "1" matches only "1 Ana", which leaves 1 row for both sessions.
+            IAppServer first = Connect("ana", "compartida");
+            IAppServer second = Connect("luis", "compartida");
+            Apply(first, "Ventas", "1 Ana", "2 Luis");
+            object owner = null, removed = null;
+            Assert.Equal("Ventas", second.AS_GetProviderNames());
+            Assert.Equal(2, Rows(second, "Ventas"));
+            Assert.Equal("2 Luis", Text(second.AS_RowRequest("Ventas", "2", 0, ref owner)));
+            second.AS_Execute("Ventas", "1", ref removed, ref owner);
+            Assert.Equal(1, removed);
+            Assert.Equal(1, Rows(first, "Ventas"));
+        }
+
+        [Fact]
         public void AsignaEmpresaChoosesTheCompanyWhoseProvidersAreSeen()
         {
             // The rows are stored under empresa-a, and empresa-b has no providers, so the joined
-            // list of names is empty.
+            // list of names is empty. Choosing empresa-a again finds the provider and its row where
+            // they were left.
             var srott = Connect("ana", "empresa-a");
             Apply(srott, "Nomina", "1 Ana");
+            Assert.Equal("Nomina", srott.AS_GetProviderNames());
             srott.AsignaEmpresa(new object[] { "empresa-b" });
             Assert.Equal("", srott.AS_GetProviderNames());
+            srott.AsignaEmpresa(new object[] { "empresa-a" });
+            Assert.Equal("Nomina", srott.AS_GetProviderNames());
+            Assert.Equal(1, Rows(srott, "Nomina"));
+        }
+
+        [Fact]
+        public void ProvidersCreatedAfterAsignaEmpresaBelongToTheNewCompany()
+        {
+            // One session stores "Altas" under nueva-a and, after switching, "Bajas" under nueva-b.
+            // Each company then lists only its own provider.
+            var srott = Connect("ana", "nueva-a");
+            Apply(srott, "Altas", "1 Ana");
+            srott.AsignaEmpresa(new object[] { "nueva-b" });
+            Apply(srott, "Bajas", "2 Luis");
+            Assert.Equal("Bajas", srott.AS_GetProviderNames());
+            srott.AsignaEmpresa(new object[] { "nueva-a" });
+            Assert.Equal("Altas", srott.AS_GetProviderNames());
+            Assert.Equal(1, Rows(srott, "Altas"));
         }
 
         [Fact]
@@ -156,6 +224,24 @@
             object dataOut;
             string error;
             Assert.Equal(0, srott.EjecutarSQL(new object[] { "select * from Clientes" }, out dataOut, out error));
+            Assert.Equal(new object[] { "1 Ana" }, dataOut);
+        }
+
+        [Fact]
+        public void EjecutarSQLReadsTheSessionsCurrentCompany()
+        {
+            // "Pedidos" holds a different row in each company, so the statement's result shows which
+            // company the session has chosen at the time of the call.
+            var srott = Connect("ana", "sql-a");
+            Apply(srott, "Pedidos", "1 Ana");
+            srott.AsignaEmpresa(new object[] { "sql-b" });
+            Apply(srott, "Pedidos", "2 Luis");
+            object dataOut;
+            string error;
+            Assert.Equal(0, srott.EjecutarSQL(new object[] { "select * from Pedidos" }, out dataOut, out error));
+            Assert.Equal(new object[] { "2 Luis" }, dataOut);
+            srott.AsignaEmpresa(new object[] { "sql-a" });
+            Assert.Equal(0, srott.EjecutarSQL(new object[] { "select * from Pedidos" }, out dataOut, out error));
             Assert.Equal(new object[] { "1 Ana" }, dataOut);
         }
 
@@ -170,6 +256,30 @@
             Assert.Equal(new object[] { "ana", "generica", "a", 5 }, dataOut);
             Assert.Equal(1, srott.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "ana", "generica", "" }, dataOut);
+        }
+
+        [Theory]
+        [InlineData("ana", "generica-a")]
+        [InlineData("luis", "generica-b")]
+        public void GenericReportsTheSessionsUserAndCompany(string user, string company)
+        {
+            // Whoever logs in and whichever company is chosen, the output starts with exactly those
+            // two, followed by the one input.
+            IKNmSrott srott = Connect(user, company);
+            object dataOut;
+            Assert.Equal(1, srott.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { user, company, "x" }, dataOut);
+        }
+
+        [Fact]
+        public void GenericReportsTheCompanyChosenLast()
+        {
+            // The session switches from cambio-a to cambio-b, and Generic reports the second.
+            var srott = Connect("ana", "cambio-a");
+            srott.AsignaEmpresa(new object[] { "cambio-b" });
+            object dataOut;
+            Assert.Equal(1, ((IKNmSrott)srott).Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "cambio-b", "x" }, dataOut);
         }
 
         [Fact]
